In the order header form, each text field that can show a validation marker is described twice: once where its row is created, and again in a separate list further down that ties the validation's property name to the editor through a repeated string key. The two names often differ only slightly, so a field is easily renamed or added in one place and forgotten in the other. Each such field should be declared once, with its validation name beside it. Rows, captions, markers and the order in which controls are registered must stay as they are.

The constructor builds the table row by row with calls such as addText("Isocode"), which creates an editor, stores it in textfelder under that name and adds the row. Further down, a block of controlsToValidate.AddControl calls goes back to the dictionary with the same strings and pairs each editor with the property name the validation reports. Thirteen text fields therefore appear twice in one constructor, and nothing but matching string literals holds the two appearances together.

The weakness is that the two lists fail in different ways. If a key changes in addText but not in the block, textfelder throws KeyNotFoundException while the form is being built, which is at least loud. If someone adds a mandatory text field and forgets the block, nothing fails at all: the editor simply never shows a marker. Eight of the thirteen pairs also use differing names, such as ReederEMail against ReederMail or Ladehafen against LadeHafen, so a reader has to compare the lists letter by letter to see whether they agree.

I want the validation name to stand in the call that creates the row. An overload of addText taking the field name and the validation name does that: it calls the existing one-argument addText and then registers the editor it has just created. The one-argument form stays for fields without a marker, so BlNr, SchiffName, SchiffReiseNr and VerantwortlichePersonTelefon keep their calls as they are, and the absence of a second name now says directly that no marker is possible.

The alternative of looping over textfelder and registering every editor under its own key does not work, because the validation names are not the field names, and it would also register the four fields that have no entry today. Having addText return the editor and nesting that call inside AddControl would also remove the second lookup, but it buries row creation inside a registration call and makes the list of rows harder to read. The overload keeps every text row starting with addText.

Taking Isocode as an example, the present lines create the editor under the key Isocode and later call AddControl("ISOCode", textfelder["Isocode"]). With the new call addText("Isocode", "ISOCode") the same key is stored, the same row is added and the same pair reaches controlsToValidate. For BlNr, addText("BlNr") creates a row and no registration, before and after. The only difference is when the pair is registered: directly after its row instead of after all rows have been added.

That timing needs some care. ObjectName is set before the first AddControl today, and I do not want to rely on AddControl ignoring it, so that assignment moves ahead of the ContainerNr row. The registration order could matter to the control set as well, although it probably does not. The text rows already follow the order of the block; the one control that would slip is the date editor, registered between WiegeNote and PersonFirma. I register it right after its own row, which keeps the sequence identical. The two check boxes come last already and stay where they are.

Both parameters of the overload are strings, so swapping them compiles. Swapped arguments would store the editor under the validation name, and Load, which reads the dictionary by field name, would then throw KeyNotFoundException for the eight pairs whose names differ. The comment on the overload therefore says which name is which and keeps the ISOCode example. The comment on textfelder also has to change, since it lists the validation mapping among the places that index the dictionary by these keys, and that separate mapping goes away.

A test should pin down the pairing rather than the overload. Building the form, setting CurrentAuftragskopf, MandantId and StandortId as the existing test does, and trying to save an order with empty fields should mark the same editors as today; I still have to check which of the sixteen registered names the validation reports for an empty order. Callers such as the order table only construct the form and set its properties, so nothing changes for them: addText is private, and the captions still come from the unchanged first argument.

@@ -48,8 +48,8 @@
         /// </summary>
         private readonly ResourceManager rm = new ResourceManager("SOLAS_GUI.SOLASGUIResource", typeof(SOLASAuftragkopfForm).Assembly);
         /// <summary>
-        /// Holds the text editors, keyed by the exact name passed to addText. Load, speichern and
-        /// the validation mapping all index it by these keys, so a renamed key must change
+        /// Holds the text editors, keyed by the exact field name passed to addText. Load and
+        /// speichern both index it by these keys, so a renamed key must change
         /// everywhere or the lookup throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, UltraTextEditor> textfelder = new Dictionary<string, UltraTextEditor>();
@@ -103,55 +103,39 @@
 
             lblStatus = new UltraLabel();
             addZeile("Statuscode", lblStatus);
-            addText("ContainerNr");
+            // Set before the first editor is registered for validation markers.
+            controlsToValidate.ObjectName = typeof(SOLASAuftragkopf).Name;
+            addText("ContainerNr", "ContainerNr");
             uchkShippersOwned = new UltraCheckEditor();
             addZeile("ShippersOwned", uchkShippersOwned);
-            addText("Isocode");
-            addText("BookingNr");
+            addText("Isocode", "ISOCode");
+            addText("BookingNr", "BookingNr");
             addText("BlNr");
-            addText("ReederCode");
-            addText("ReederName");
-            addText("ReederMail");
+            addText("ReederCode", "ReederCode");
+            addText("ReederName", "ReederName");
+            addText("ReederMail", "ReederEMail");
             addText("SchiffName");
             addText("SchiffReiseNr");
-            addText("LadeHafen");
-            addText("BestimmungHafen");
-            addText("VgmGewicht");
+            addText("LadeHafen", "Ladehafen");
+            addText("BestimmungHafen", "Bestimmungshafen");
+            addText("VgmGewicht", "VGMGewicht");
             ucmbErmittlungsArt = new UltraComboEditor();
             // The DropDown style lets the user type any value, not just the single listed entry W.
             ucmbErmittlungsArt.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             ucmbErmittlungsArt.Items.Add("W", "W");
             addZeile("ErmittlungsArt", ucmbErmittlungsArt);
-            addText("WiegeNote");
+            addText("WiegeNote", "WiegeNote");
             udteWiegeNoteDatum = new UltraDateTimeEditor();
             addZeile("WiegeNoteDatum", udteWiegeNoteDatum);
-            addText("VerantwortlichePersonFirmaName");
-            addText("VerantwortlichePersonName");
-            addText("VerantwortlichePersonMail");
+            controlsToValidate.AddControl("WiegeNoteDatum", udteWiegeNoteDatum);
+            addText("VerantwortlichePersonFirmaName", "PersonFirma");
+            addText("VerantwortlichePersonName", "PersonName");
+            addText("VerantwortlichePersonMail", "PersonMail");
             addText("VerantwortlichePersonTelefon");
             uchkSendVermas = new UltraCheckEditor();
             addZeile("SendVermas", uchkSendVermas);
             uchkSendMail = new UltraCheckEditor();
             addZeile("SendMail", uchkSendMail);
-            controlsToValidate.ObjectName = typeof(SOLASAuftragkopf).Name;
-            // The left keys are the property names the validation reports and the right keys are
-            // the textfelder names; they differ in places, for example ISOCode against Isocode.
-            // Fields without an entry here, such as BlNr, SchiffName or the phone number, can
-            // never show a marker.
-            controlsToValidate.AddControl("ContainerNr", textfelder["ContainerNr"]);
-            controlsToValidate.AddControl("ISOCode", textfelder["Isocode"]);
-            controlsToValidate.AddControl("BookingNr", textfelder["BookingNr"]);
-            controlsToValidate.AddControl("ReederCode", textfelder["ReederCode"]);
-            controlsToValidate.AddControl("ReederName", textfelder["ReederName"]);
-            controlsToValidate.AddControl("ReederEMail", textfelder["ReederMail"]);
-            controlsToValidate.AddControl("Ladehafen", textfelder["LadeHafen"]);
-            controlsToValidate.AddControl("Bestimmungshafen", textfelder["BestimmungHafen"]);
-            controlsToValidate.AddControl("VGMGewicht", textfelder["VgmGewicht"]);
-            controlsToValidate.AddControl("WiegeNote", textfelder["WiegeNote"]);
-            controlsToValidate.AddControl("WiegeNoteDatum", udteWiegeNoteDatum);
-            controlsToValidate.AddControl("PersonFirma", textfelder["VerantwortlichePersonFirmaName"]);
-            controlsToValidate.AddControl("PersonName", textfelder["VerantwortlichePersonName"]);
-            controlsToValidate.AddControl("PersonMail", textfelder["VerantwortlichePersonMail"]);
             controlsToValidate.AddControl("Vermas", uchkSendVermas);
             controlsToValidate.AddControl("Mail", uchkSendMail);
 
@@ -233,6 +217,17 @@
             UltraTextEditor editor = new UltraTextEditor();
             textfelder.Add(feld, editor);
             addZeile(feld, editor);
+        }
+
+        /// <summary>
+        /// Also registers the editor under pruefName, the property name the validation reports. It
+        /// differs from feld in places, for example ISOCode against Isocode. Text fields added
+        /// without it, such as BlNr or SchiffName, can never show a marker.
+        /// </summary>
+        private void addText(string feld, string pruefName)
+        {
+            addText(feld);
+            controlsToValidate.AddControl(pruefName, textfelder[feld]);
         }
 
         private void addZeile(string feld, Control control)
